Once the Level 2 casino is unlocked, both boss notice boards show the same outcome text in the same white lettering. Players standing in the win scene cannot tell at a glance which of the two native choices, coin flip or debt payment, actually produced the unlock. The board beside the option that was taken should stand out while the outcome is on show. Both boards should return to plain white lettering otherwise.

Tick picks one of three texts for each board every frame. If the chapter is active or completed, both boards get the "FIRST BOSS COMPLETED" copy. If it is unlocked but not yet active, both get the same `revealed` string, which depends on `owner.CoinWon`. Otherwise each board gets its own pitch. Create gives the lettering `Color.white` and nothing ever changes it. Once unlocked, the coin board and the debt board are identical, even though they sit beside different anchors and only one of those choices was made. The text already names the outcome, but the board itself says nothing about where the player went.

The smallest useful signal is a lettering colour. The board beside the chosen option turns gold and the other stays white. I could swap in different copy for the unchosen board instead, but the current revealed text is written as a shared announcement and works on either board. Changing copy would also reshuffle the text selection that the existing comment describes. Tinting the board surface is possible too, but the surface is either a copied scene material or a new URP Lit or Standard material, and its colour property varies by shader. Recolouring it would mean repeating the `_BaseColor`/`_Color` dance every frame. TextMeshPro's `color` is a single, shader-independent property, so the lettering is the simpler target.

The highlight must follow exactly the same condition as the text it decorates. `revealed` is non-null whenever the chapter is unlocked and not active, and that still includes a completed chapter. In that case `bossCompleted` wins and the board shows the completed copy. So the highlight condition is `!bossCompleted && revealed != null`, and `owner.CoinWon` then decides which board is lit. I mirror `Set` with a small `Tint` helper that only assigns when the colour differs and ignores a null text. Either board may not exist yet, because each anchor is searched for independently. After a scene change, Clear drops the boards and Create rebuilds them white. The same Tick then applies the right tint, so no stale colour survives a scene reload. The gold is a single static colour kept next to the helpers, so it can be adjusted in one place.

Take an unlocked, not-yet-active chapter with `CoinWon` true. Today both boards read "LEVEL 2 CASINO UNLOCKED\nCOIN FLIP WON…" in white. With the change, the coin flip board's lettering is gold and the debt board's stays white. With `CoinWon` false, the text becomes "DEBT PAID…" and the debt board is the gold one. In the original phase, or once active or completed, both remain white exactly as now, and no text changes in any case.

A test would pin down the condition. Across the combinations of unlocked, active, completed and coin won, exactly one board should be gold precisely when the outcome text is shown, and it should be the board matching `CoinWon`. In every other combination neither board should be gold. Nothing outside Tick needs to change, and the owner flags read here are the same ones the text selection already uses.

@@ -73,6 +73,11 @@
                 "LEVEL 2 CASINO\nWIN THE COIN FLIP\n+5% ON NEW CREW CASH\nTHROUGHOUT LEVEL 2");
             Set(debtText, bossCompleted ? "LEVEL 2 CASINO\nFIRST BOSS COMPLETED\nENDLESS PLAY UNLOCKED\nCONTINUE WITH YOUR CREW" : revealed ??
                 "LEVEL 2 CASINO\nPAY YOUR DEBT TO ADVANCE\nSTANDARD CREW CASH\nNO COIN FLIP BONUS");
+            // While the unlocked outcome is on show, the board beside the option that was taken is
+            // lettered in gold and the other stays white. In every other case both stay white.
+            bool outcomeShown = !bossCompleted && revealed != null;
+            Tint(coinText, outcomeShown && owner.CoinWon ? ChosenColor : Color.white);
+            Tint(debtText, outcomeShown && !owner.CoinWon ? ChosenColor : Color.white);
         }
         /// <summary>
         /// Walks every root, including inactive children, and returns the first Transform whose
@@ -137,6 +142,15 @@
         /// </summary>
         private static void Set(TextMeshPro text, string copy) { if (text != null && text.text != copy) text.text = copy; }
         /// <summary>
+        /// Lettering colour for the board beside the option that unlocked the chapter.
+        /// </summary>
+        private static readonly Color ChosenColor = new Color(1f, .82f, .3f);
+        /// <summary>
+        /// Like Set, the colour is assigned only when it differs, so calling this every frame is
+        /// cheap.
+        /// </summary>
+        private static void Tint(TextMeshPro text, Color colour) { if (text != null && text.color != colour) text.color = colour; }
+        /// <summary>
         /// Destroying each root also removes its children and triggers the material cleanup.
         /// </summary>
         private void Clear() { if (coinRoot != null) UnityEngine.Object.Destroy(coinRoot); if (debtRoot != null) UnityEngine.Object.Destroy(debtRoot); coinRoot = debtRoot = null; coinText = debtText = null; }
